The order list page hides its own failures. When the pay filter is not a number, when marking an order paid or deleting one goes wrong, or when a user, payment or delivery name cannot be fetched, the error is swallowed and nothing is recorded. The worst case is a delete that removes the cart but not its line items. Each of these failures should leave a diagnostic entry saying which operation failed, on which id, and why. Successful actions and orders with a blank user id must not produce entries, and what the page shows must not change.

The page has a habit of catching everything and saying nothing. The pay filter, the pay action, the delete action and the three name lookups all end in an empty catch. For the admin that is tolerable, because the list still opens. For whoever has to work out why an order is still unpaid or why a name column is blank, there is nothing to start from: the exception is gone the moment it is caught.

The delete is where this hurts most. It runs two separate statements, first against MT_Cart and then against MT_Order, with no transaction around them in that block. If the second one fails, the cart row no longer exists and its line items stay behind. The existing comment admits as much. Today nobody learns the cart id, so nobody can clean up the leftovers.

I want to record these failures without altering what the page does about them. Turning the catches into visible errors would be a different decision, since one order with a bad id would then break the whole list. So each of these six catches keeps its fallback and gains a single call that writes down the operation, the values involved and the exception.

The trap is Response.Redirect. In both the pay and the delete action it sits inside the try, and in this form it ends the request by raising a ThreadAbortException. The bare catch receives that exception on every successful action, and the runtime raises it again when the catch finishes. If I simply log in a general catch, every successful payment change and every successful delete is reported as a failure, which is worse than having no log at all.

I therefore put a ThreadAbortException handler ahead of the general one in those two places and have it rethrow. The request ends exactly as it does now, because the abort is re-raised at the end of a catch in any case. The alternatives are moving the redirect out of the try or passing false to it, but the latter lets the rest of the page run after the redirect, and the former changes where a redirect error surfaces. Neither belongs in a diagnostics change.

For the destination I use the trace listeners of the framework, through System.Diagnostics.Trace.TraceError. That needs no new library and lets the site choose where entries go in its configuration. Inside a page the short name Trace means the page's own TraceContext, which is aimed at viewing a request rather than keeping a record, so I write the full name. The calls only compile in when the TRACE constant is defined, which is the usual project default but still has to be checked here, along with whether a listener is configured that keeps the entries.

All six places go through one small private method, LogOrderError, so the wording stays uniform and the entries are easy to search for. It takes the step, the values as text and the exception, and it passes the whole exception so that the type, message and stack trace are kept. Line breaks in the values become spaces, so a strange query value cannot split the opening line of an entry.

The method also guards itself. A listener can throw, for example when its target file is not writable, and an exception escaping from inside a catch would break a page that loads fine today. Swallowing that one failure is deliberate: losing an entry is acceptable, losing the order list because of logging is not.

Take a request with pay=abc. At present int.Parse throws before strWhere is assigned, the empty catch runs, and the list comes up unfiltered with no sign of why. With the new handler strWhere is left alone in the same way, and the log gets an entry starting "Order_Manage: pay filter failed (pay=abc): System.FormatException". With pay=1, which is what the shipping page sends when it returns here after its success message, the parse succeeds and nothing is written.

Now take a delete with cartid=7 where the MT_Order statement times out. Today the page finishes quietly and the cart is gone. With the change the variable step has already moved on from the first statement, so the entry begins "Order_Manage: delete of MT_Order rows (MT_Cart row already gone) failed (cartid=7):", followed by the SQL exception. That is enough to find the orphaned rows. If cartid is abc, the parse fails in the first statement, and the entry names the MT_Cart delete instead, so the two situations cannot be confused.

I keep step as a plain string declared just before the try, so the catch can read it. Splitting the delete into two try blocks would also tell the stages apart, but it raises the question of whether to carry on after the first failure. A third value covers the redirect, so a problem there is not mistaken for a failed delete. Wrapping both statements in a transaction would be a worthwhile follow-up, but it changes behaviour and does not belong here.

The lookups each report their own id: u_ID, pay_ID or the delivery id. ShowUserName needs one exception. A blank uid makes int.Parse throw, and the method returns an empty string, which is a reasonable answer for an order with no user. Since these methods are probably called once per row, reporting that would fill the log with entries about nothing, so a blank uid stays silent, while something like x9 is recorded.

One limit is worth stating. If a lookup finds no row, ExecuteScalar probably returns null, the cast succeeds and no exception occurs, so there is no entry either. I leave that alone, because a deleted payment method is a data matter and not a failure of the page. Also, a pay action with a non-numeric pay value gives two entries, one from the filter and one from the action, since both parse the same value. Both are true, so I do not try to merge them.

A test should attach a listener and pin down a few things. A successful pay or delete writes no entry and still redirects, which guards the ThreadAbortException handler. A delete whose second statement fails writes one entry with the cart id and the note that the MT_Cart row is gone. ShowUserName returns an empty string for both a blank uid and x9, but only x9 is recorded. Finally, a listener that throws must leave those return values untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,7 +54,10 @@
                     strWhere = "  cart_IsPay=" + int.Parse(Request["pay"]);
                     
                 }
-                catch { 
+                catch (Exception ex)
+                {
+                    // The list still opens, only without the filter.
+                    LogOrderError("pay filter", "pay=" + Request["pay"], ex);
                     
                 }
                 }
@@ -78,9 +82,14 @@
 
                         Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : Request.Path);
                     }
-                    catch
-                    {
-
+                    catch (ThreadAbortException)
+                    {
+                        // Response.Redirect ends the request this way; it is not a failure.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogOrderError("pay action", "pay=" + Request["pay"] + ", oid=" + Request["oid"], ex);
                     }
 
 
@@ -88,17 +97,28 @@
                 //删除
                 if (!string.IsNullOrEmpty(Request["cartid"]) && Request["action"] == "del")
                 {
+                    // The statement being run, so that the log can tell how far the delete got.
+                    string step = "delete of MT_Cart row";
                     try
                     {
                         // Cart row first, then its line items. If the second delete fails, the
-                        // catch swallows the error and the cart is already gone.
+                        // cart is already gone; the page stays quiet, but the log entry says so
+                        // and gives the cart id needed to clean up the line items.
                         SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from  MT_Cart   where cart_ID=" + int.Parse(Request["cartid"]), null);
+                        step = "delete of MT_Order rows (MT_Cart row already gone)";
                         SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "delete from  MT_Order   where o_CartID=" + int.Parse(Request["cartid"]), null);
+                        step = "redirect after delete";
                         Response.Redirect(Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : Request.Path);
 
                     }
-                    catch
-                    { 
+                    catch (ThreadAbortException)
+                    {
+                        // Raised by Response.Redirect after a successful delete.
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogOrderError(step, "cartid=" + Request["cartid"], ex);
                         
                     }
 
@@ -149,7 +169,14 @@
               // Returns u_Name, or "" when uid is non-numeric or the lookup fails.
               str= (string)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select  top 1 u_Name from MT_User where u_ID=" + int.Parse(_uid), null);
             }
-            catch{}
+            catch (Exception ex)
+            {
+                // An order without a user id just has no name to show; that is not worth an entry.
+                if (!string.IsNullOrEmpty(_uid))
+                {
+                    LogOrderError("user name lookup", "u_ID=" + _uid, ex);
+                }
+            }
             return str;
         }
 
@@ -168,8 +195,10 @@
                     s = (string)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select  pay_Name  from MT_PayOnLine where pay_ID=" + int.Parse(id), null);
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The column stays blank for this order.
+                    LogOrderError("payment name lookup", "pay_ID=" + id, ex);
                 }
             }
             return s;
@@ -184,12 +213,38 @@
                     s = (string)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select  dname  from MT_Delivery where id=" + int.Parse(id), null);
 
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // The column stays blank for this order.
+                    LogOrderError("delivery name lookup", "id=" + id, ex);
                 }
             }
             return s;
-        } 
+        }
+
+        /// <summary>
+        /// Records a failure that the page itself keeps quiet about. It goes to the configured
+        /// trace listeners as one error entry that ends with the full exception text.
+        /// Example: ("pay action", "pay=1, oid=12", ex) gives
+        /// "Order_Manage: pay action failed (pay=1, oid=12): " followed by the exception.
+        /// </summary>
+        /// <param name="step">what was being done</param>
+        /// <param name="values">the ids or query values involved, never null</param>
+        /// <param name="ex">the exception that was caught</param>
+        private static void LogOrderError(string step, string values, Exception ex)
+        {
+            try
+            {
+                // Line breaks in a query value would split the opening line of the entry.
+                string shown = values.Replace('\r', ' ').Replace('\n', ' ');
+
+                // Full name, because Trace alone means the page's own TraceContext here.
+                System.Diagnostics.Trace.TraceError("Order_Manage: {0} failed ({1}): {2}", step, shown, ex);
+            }
+            catch
+            {
+                // A broken listener must not change what the page does.
+            }
+        }
     }
 }
